The black card promises to leave out whatever is unknown, but only culture and faith honour that for every blank or "unknown" value. A realm named "unknown" is printed as it stands and hides a known house name, an unknown ruler still marks a hero as fighting for his house, and a tournament can be "held by unknown". Blank joust hosts also reach the card. Realm, house, title and arms keys, ruler, trait and host names should all follow the culture and faith rule, falling back to the next source where there is one. Other users of the champion should get the same reading.

The class remarks say that whatever is unknown is left out rather than filled in. The code has a rule for that in `Known`, which turns a blank value, or "unknown" in any case, into null. In `ChampionOf`, however, only the culture and the two faith sources go through it. The realm name, the house name, the title key, the arms key, the ruler and the trait names each have a looser check of their own or none at all, and so do the host realms.

The realm name shows the cause most clearly. It is a chain of `??` over `belonging?.RealmName?.Name`, `belonging?.HouseName` and, without a valid index, the side's own realm name. The `??` operator moves on only for null. An empty string or the word "unknown" therefore wins at the first step, and a perfectly good house name behind it is never reached. The title key has the same flaw, because a blank `TitleKey` hides a usable `ArmsKey`.

`signedForHisHouse` goes wrong in a way that changes meaning, not just text. It asks that the realm name is not null, that the ruler is not blank, and that the ruler differs from the hero by ordinal comparison. A ruler recorded as "unknown" passes all of that, since "unknown" is not the hero's name. The card then claims that the hero fights for a house under another ruler, although nobody knows who the ruler is. An empty realm name passes the first test as well.

Take a hero whose valid index points at a realm with the name "Unknown", the house name "House Arden" and the ruler "unknown". The present lines give a realm of "Unknown" and a `signedForHisHouse` of true. Under the new lines `RealmNameOf` skips the first value and returns "House Arden", and `FightsForHisHouse` returns false because no realm name is known. If the realm had a real name and only the ruler were "unknown", the realm name would be shown and the flag would still be false.

The host realm has three different readings today. For a duel, `Of` turns a blank host into null but lets "unknown" through. For a joust, it passes on whatever is there, and the comment above it says so. `TermsOf` reads the duel's host once more with its own blank check. A tournament duel whose `HostRealm` is "unknown" therefore gets a sentence ending in "held by unknown", and a joust whose host is a single space puts that space on the card.

With the new lines both methods ask `HostRealmOf`, which picks the joust's or the duel's host by engagement and passes it through `Known`. The "unknown" tournament host becomes null, so `TermsOf` falls to the plain literal without a host, and the single space on the joust becomes null too. I want one reader for this because the card shows the host and the terms name it, and two separate checks can drift apart again. A host such as "Arden" still reaches both places exactly as written.

I considered cleaning the request before the card reads it, so that no reader needs to care about blanks. That would reach far beyond the card, since other code probably reads the same request and may want the raw values. I also considered wrapping each expression in `Known` where it stands. That works, but the chains become long inside a constructor call whose arguments are already dense, and the reason for each order of sources would have nowhere to live. Small private methods give each fallback a name and a place for its explanation.

The side's values need care. They may stand in only when the hero has no valid realm index, and that condition must not loosen. I keep the decision in `ChampionOf`, where `hasIndex` is computed, and hand the helpers either the side's value or null. For a hero with a valid index whose realm has neither a known name nor a known house, the realm is therefore null and the card leaves it out. Borrowing the side's name there would put him under a realm that may not be his.

Each field still falls back separately, as it does for null today. A hero without a valid index, whose first realm has an "unknown" name but a real arms key, gets the side's realm name together with the first realm's arms key. That mix is already possible when the name is null, and I don't want to decide here that one missing name discredits the rest of a realm. The banner is not a name, so its own `??` chain stays as it is.

Traits follow the same rule for consistency. The present filter drops null entries and blank names, but a trait named "unknown" survives. Selecting `Known(t?.Name)` first and then keeping the values that are not null drops all three kinds, preserves the order of the others, and still produces a list. The null-conditional access matters, because the separate null test on the entry is gone.

The hero's own name is the deliberate exception. It goes into `IntroChampion` as given, because a fighter has no other source to fall back on, and a card with a missing champion name is a different problem from a missing realm. The comparison of ruler and hero name also stays ordinal. A difference in case still counts as another ruler, and changing that would be a separate decision.

`ChampionOf` is public, and the archery intro and `JoustEquipment` call it as well, while the melee intro also goes through `IntroDuel`. Its signature stays the same, so those callers compile unchanged, and for names that are really known they get the same champion. Where a name is blank or "unknown" they receive the fallback or null instead. Null was already a possible result for the realm and the title key, so they probably cope with it, but it is worth checking that `JoustEquipment` does not treat an empty key differently from a null one.

Tests should pin down the fallbacks field by field. One case gives a realm with a blank name and a known house and expects the house and a false flag. Another gives a known realm name with the ruler "UNKNOWN" and expects the realm name and a false flag, and a third gives a known ruler other than the hero and expects true. A blank title key with a known arms key should yield the arms key. The index condition needs its own pair: with a valid index and nothing known the realm is null, and without an index the side's realm name appears.

For the host, I would test a joust with a blank host and a tournament duel with the host "Unknown", expecting a null realm on both cards and the sentence without "held by" for the duel. A known host should appear in both the card and the tournament sentence, so that the shared reader cannot quietly drop good values. The comments also have to follow: the one saying that a joust's host is passed on as it stands becomes false, and the class remarks should spell out what counts as unknown, so that the next field added to the card is read the same way.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// Only a duel or a joust gives a card.  The bout's host realm and banner go on the card,
     /// and a joust carries its round beneath it.  Whatever is unknown is left out rather than
-    /// filled in.
+    /// filled in.  A realm, house, host, title, ruler, culture, faith or trait that is blank or
+    /// reads "unknown" is treated as if the request had not given it at all.
     /// </remarks>
     public static class IntroDuel
     {
@@ -69,11 +70,9 @@
             var bannerOfTheField = request.Engagement == Contract.EngagementKind.Joust
                 ? request.Joust?.HostBanner
                 : request.Duel?.HostBanner;
-            // A blank duel host realm becomes null so the card leaves it out. A joust's host realm
-            // is passed on as it stands.
-            var realmOfTheField = request.Engagement == Contract.EngagementKind.Joust
-                ? request.Joust?.HostRealm
-                : string.IsNullOrWhiteSpace(request.Duel?.HostRealm) ? null : request.Duel.HostRealm;
+            // The card and its terms read the host realm the same way, so they cannot disagree
+            // about whether it is known.
+            var realmOfTheField = HostRealmOf(request);
             // Only a joust that carries an identity has a round to show.
             var round = tournament && request.Joust?.Identity != null
                 ? JoustContest.RoundName(request.Joust.Identity.Round, request.PresentationLanguage())
@@ -85,7 +84,9 @@
         /// <summary>The champion the black card ranks against the other one.</summary>
         /// <remarks>
         /// The hero's realm is the one his realm index names; without a valid index the side's
-        /// first realm and the side's own realm name, title and banner stand in.
+        /// first realm and the side's own realm name, title and banner stand in.  A name that is
+        /// blank or "unknown" never hides a known one behind it: the next source is asked, and
+        /// where none is left the champion goes without.
         /// </remarks>
         public static IntroChampion ChampionOf(Duellist duellist, bool player)
         {
@@ -102,21 +103,17 @@
             var hasIndex = hero.RealmIndex is int i && i >= 0 && i < realms.Count;
             var belonging = hasIndex ? realms[hero.RealmIndex.Value] : realms.FirstOrDefault();
 
-            // Without a realm index, the side's own realm name stands in.
-            var realm = belonging?.RealmName?.Name ?? belonging?.HouseName
-                ?? (hasIndex ? null : side.RealmName?.Name);
-            // He fights for his house when its realm has a name and a ruler other than himself.
-            // Names compare ordinally, so a difference in case counts as another ruler.
-            var signedForHisHouse = belonging?.RealmName?.Name != null
-                && !string.IsNullOrWhiteSpace(belonging.Ruler)
-                && !string.Equals(belonging.Ruler, hero.Name, System.StringComparison.Ordinal);
-            // Traits with a null or blank name are dropped. The hero's sheet faith wins over his
-            // realm's faith.
+            // The side's own realm name and title are offered only to a hero without a valid realm
+            // index. A hero with one would otherwise be shown under a realm that may not be his.
+            var realm = RealmNameOf(belonging, hasIndex ? null : side.RealmName?.Name);
+            var signedForHisHouse = FightsForHisHouse(belonging, hero.Name);
+            // Traits without a known name are dropped. The hero's sheet faith wins over his realm's
+            // faith. His own name goes on the card as given, since nothing could stand in for it.
             return new IntroChampion(
                 hero.Name,
                 realm,
                 signedForHisHouse,
-                belonging?.RealmName?.TitleKey ?? belonging?.ArmsKey ?? (hasIndex ? null : side.RealmName?.TitleKey),
+                TitleKeyOf(belonging, hasIndex ? null : side.RealmName?.TitleKey),
                 belonging?.Banner ?? (hasIndex ? null : side.RealmBanner),
                 Known(belonging?.Culture),
                 Known(hero.Sheet?.Faith) ?? Known(belonging?.Faith),
@@ -124,14 +121,57 @@
                 hero.Prowess,
                 hero.Martial,
                 (hero.Traits ?? Array.Empty<Contract.RequestTrait>())
-                    .Where(t => t != null && !string.IsNullOrWhiteSpace(t.Name))
-                    .Select(t => t.Name)
+                    .Select(t => Known(t?.Name))
+                    .Where(name => name != null)
                     .ToList(),
                 player,
                 hero.Sheet);
         }
 
+        /// <summary>The realm a champion is shown under, or null where no name for it is known.</summary>
+        /// <remarks>
+        /// The realm's own name comes first, then its house, then the side's realm name.  The
+        /// caller passes null for the side's name where it may not stand in.
+        /// </remarks>
+        private static string RealmNameOf(Contract.RequestCk3Realm belonging, string sideRealm)
+        {
+            return Known(belonging?.RealmName?.Name)
+                ?? Known(belonging?.HouseName)
+                ?? Known(sideRealm);
+        }
+
+        /// <summary>The key the champion's arms are found under, or null where none is known.</summary>
+        /// <remarks>
+        /// The realm's title comes first, then its arms, then the side's title.  The caller passes
+        /// null for the side's title where it may not stand in.
+        /// </remarks>
+        private static string TitleKeyOf(Contract.RequestCk3Realm belonging, string sideTitle)
+        {
+            return Known(belonging?.RealmName?.TitleKey)
+                ?? Known(belonging?.ArmsKey)
+                ?? Known(sideTitle);
+        }
+
+        /// <summary>
+        /// Whether the hero fights for his house: its realm has a known name and a known ruler
+        /// other than himself.
+        /// </summary>
+        private static bool FightsForHisHouse(Contract.RequestCk3Realm belonging, string heroName)
+        {
+            if (Known(belonging?.RealmName?.Name) == null)
+            {
+                return false;
+            }
+
+            // An unknown ruler may be the hero himself, so nothing is claimed about him.
+            // Names compare ordinally, so a difference in case counts as another ruler.
+            var ruler = Known(belonging.Ruler);
+            return ruler != null
+                && !string.Equals(ruler, heroName, StringComparison.Ordinal);
+        }
+
         /// <summary>The sentence a duel's or tournament's span names the bout under.</summary>
+        /// <remarks>A tournament's host is named only where it is known.</remarks>
         public static string TermsOf(Contract.BattleRequest request)
         {
             if (request == null)
@@ -148,11 +188,11 @@
             if (DuelResult.Tournament(request))
             {
                 var text = JalleDex.Core.Localization.BattleText.For(request.PresentationLanguage());
-                var host = request.Duel?.HostRealm;
-                if (!string.IsNullOrWhiteSpace(host))
+                var host = HostRealmOf(request);
+                if (host != null)
                 {
                     // The host goes through Interpolated so it is placed inside the translated
-                    // sentence. Without a host, the plain literal is used.
+                    // sentence. Without a known host, the plain literal is used.
                     return DuelResult.Sparring(request)
                         ? text.Interpolated($"A tournament bout, to a knockout, with blunted weapons, held by {host}")
                         : text.Interpolated($"A tournament bout, to a knockout, with real weapons, held by {host}");
@@ -166,8 +206,18 @@
             return JalleDex.Core.Localization.BattleText.For(request.PresentationLanguage()).Literal(DuelResult.ToTheDeath(request) ? "A duel to the death" : "A duel, to a knockout");
         }
 
+        /// <summary>The realm that holds the bout, or null where its name is not known.</summary>
+        /// <remarks>
+        /// A joust carries its own host; every other bout is read from the duel.
+        /// </remarks>
+        private static string HostRealmOf(Contract.BattleRequest request) =>
+            Known(request.Engagement == Contract.EngagementKind.Joust
+                ? request.Joust?.HostRealm
+                : request.Duel?.HostRealm);
+
         /// <summary>
-        /// A blank value, or "unknown" in any case, counts as not known, so the card leaves it out.
+        /// A blank value, or "unknown" in any case, counts as not known, so the next source stands
+        /// in for it or, where there is none, the card leaves it out.
         /// </summary>
         private static string Known(string name) =>
             string.IsNullOrWhiteSpace(name) || string.Equals(name, "unknown", StringComparison.OrdinalIgnoreCase)
